Filling the bill templates gives different output depending on the order in which placeholders are replaced. Every Make method and the word filling run one full replace after another over the whole text. So a value that was already put in is scanned again and can be changed. A placeholder whose name starts with another one's name can also be cut in half, depending on the order in which reflection lists the words properties. Filling should be predictable: each placeholder should get its own value, the longest fitting name should win, and text that was put in should come out as given. Word placeholders inside caller-supplied detail should still be filled.

Today every Make method loads its template and calls string.Replace once per template placeholder, in a fixed order. It then hands the result to SetWords, which calls Replace again once for every public property of the words object. Each Replace runs over the whole current string, including what earlier calls put in. In MakePerson, personName goes in first, so if that name happened to contain "@allPrise", the later Replace for "@allPrise" would overwrite that part of the name. SetWords behaves the same way among the words themselves: a word value that contains "@" plus another property name is rewritten if that property comes later in the loop.

The second problem is prefixes. SetWords walks the names from GetProperties, and reflection does not promise any order. Suppose the words type has both Price and PriceTotal. If Price comes first, a template "@PriceTotal:" with Price = "Precio" becomes "PrecioTotal:", and PriceTotal never matches. In the other order it becomes "Total:". Nothing in the code guards against this, and the output depends on an order nobody controls.

My fix is one substitution routine that walks the text once from left to right. At each "@" it looks for the longest known name that follows, copies in that name's value, and moves past the placeholder. Inserted text is never scanned again, and an "@" that starts no known name is copied through. Sorting the names by descending length before matching makes the longest one win without depending on dictionary or reflection order. A null value appends nothing, so it still deletes the placeholder, just as string.Replace does with a null replacement. The comparison is ordinal, which matches Replace.

I keep the two stages rather than merging template values and words into one pass. The comment in SetWords says text inserted earlier is scanned too, and callers probably rely on it. The detail rows built for the person and total tables may well carry word placeholders that SetWords is meant to fill. So each Make method fills its own placeholders in one pass and then passes the whole text to SetWords. SetWords still sees caller-supplied detail. What changes is that the template stage no longer rewrites its own inserted values, and the word stage no longer rewrites word values or splits longer names. I also considered simply sorting the properties longest first inside the existing Replace loop. That fixes the prefixes but still lets later replacements rewrite earlier values, so it solves only half the problem.

The Make methods now build a small dictionary keyed by placeholder name without the "@", for example billDetail and createDate, and pass it with the loaded template to the new routine. The "detai" key stays exactly as it is, since templates are matched against it today. A template holding "@detail" still matches "detai" and keeps the trailing "l", the same output as now. SetWords gathers its values into a dictionary the same way. It keeps the (string) cast and the GetProperty lookup, so a non-string property still throws InvalidCastException, and an ambiguous property name still fails inside GetProperty as before. Assigning through the indexer instead of Add means a repeated name cannot add a different exception. The header comment and the SetWords comment describe the old sequential behaviour, so both are rewritten to match.

For edge cases: when getFile returns null, the new routine touches file.Length and throws NullReferenceException, the same type the first Replace throws today. An empty template gives an empty string. A trailing "@" at the end of the text is copied as is, because the length check rules out every name. Two keys of equal length cannot both match at one position unless they are the same key, so ties do not matter. The routine needs StringBuilder and Dictionary, so System.Text and System.Collections.Generic have to be imported.

Here is a worked example. MakePerson is called with personName "Ana @allPrise" and allPrise "120". Under the present lines the person cell reads "Ana 120". Under the new lines it reads "Ana @allPrise". SetWords then leaves it alone unless the words type happens to have an allPrise property, which seems unlikely. A second example uses the words pair Price = "Precio" and PriceTotal = "Total" with the text "@PriceTotal: @Price". It gives "Total: Precio" every time, where today it gives either that or "PrecioTotal: Precio".

A test should pin down several things. A placeholder name found inside an inserted template value must survive both stages. A word placeholder inside caller-supplied detail must still be filled. Of two properties where one name is a prefix of the other, the longer one must win. A null word value must delete its placeholder, and a bare "@" must pass through. A last check is that a full MakeBill over already filled person tables gives the same HTML as today for ordinary names without "@".

Callers keep the same signatures and return types, so every existing call compiles and, for ordinary input, gets the same HTML. The difference only shows when values contain placeholder-like text or when word names overlap as prefixes, and those are the cases this change is meant to fix.

@@ -1,14 +1,17 @@
 /*
  * Builds HTML strings from templates embedded in the assembly. Each Make method loads one template
- * and swaps its own @-prefixed placeholders for the given values. It then passes the result to
- * SetWords, which fills the remaining @Name placeholders from the words object.
+ * and fills its own @-prefixed placeholders with the given values in a single pass, so a value put
+ * in is never rewritten by a later placeholder. It then passes the result to SetWords, which fills
+ * the remaining @Name placeholders from the words object, including those inside inserted values.
  */
 using GalreMex.droid.Lib.BillWords;
 using GalreMex.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace GalreMex.droid.Lib.Media
 {
@@ -16,46 +19,83 @@
     {
         public static string MakeBill(string billDetail, string createDate, IBillWords words)
         {
-            var file = getFile("bill.html");
-            file = file.Replace("@billDetail", billDetail);
-            file = file.Replace("@createDate", createDate);
+            var file = Fill(getFile("bill.html"), new Dictionary<string, string>
+            {
+                ["billDetail"] = billDetail,
+                ["createDate"] = createDate
+            });
             return SetWords(file, words);
 
         }
         public static string MakeTotal(string detail, string allPrise, string color, IBillWords words)
         {
-            var file = getFile("Total.html");
-            file = file.Replace("@detai", detail);
-            file = file.Replace("@allPrise", allPrise);
-            file = file.Replace("@color", color);
+            var file = Fill(getFile("Total.html"), new Dictionary<string, string>
+            {
+                ["detai"] = detail,
+                ["allPrise"] = allPrise,
+                ["color"] = color
+            });
             return SetWords(file, words);
         }
         public static string MakePerson(string personName, string color, string detail, string firstPrise, string allPrise, string allRows, string otherDetail, IBillWords words)
         {
-            var file = getFile("Person.html");
-            file = file.Replace("@personName", personName);
-            file = file.Replace("@detai", detail);
-            file = file.Replace("@firstPrise", firstPrise);
-            file = file.Replace("@allPrise", allPrise);
-            file = file.Replace("@color", color);
-            file = file.Replace("@allRows", allRows);
-            file = file.Replace("@otherDetail", otherDetail);
+            var file = Fill(getFile("Person.html"), new Dictionary<string, string>
+            {
+                ["personName"] = personName,
+                ["detai"] = detail,
+                ["firstPrise"] = firstPrise,
+                ["allPrise"] = allPrise,
+                ["color"] = color,
+                ["allRows"] = allRows,
+                ["otherDetail"] = otherDetail
+            });
             return SetWords(file, words);
         }
         private static string SetWords(string file, IBillWords words)
         {
+            var values = new Dictionary<string, string>();
             var properties = words.GetType().GetProperties().Select(m => m.Name);
             foreach (var property in properties)
             {
                 // Reads every public property of the runtime type, so each must hold a string or
                 // null or the cast throws; a null value deletes the placeholder. Example: a
-                // property Date holding "Fecha" turns "@Date:" into "Fecha:". Text inserted
-                // earlier is scanned too.
-                file = file.Replace("@" + property, (string)words.GetType().GetProperty(property).GetValue(words));
-                
+                // property Date holding "Fecha" turns "@Date:" into "Fecha:". Text inserted by
+                // the Make methods is scanned too, but word values are not.
+                values[property] = (string)words.GetType().GetProperty(property).GetValue(words);
             }
 
-            return file;
+            return Fill(file, values);
+        }
+        // Replaces every "@" followed by a key of values in one left-to-right pass. Where several
+        // keys fit at one position the longest wins, so "@PriceTotal" is never read as "@Price".
+        // Inserted values are copied as they are and never scanned again; a null value deletes
+        // the placeholder, and an "@" that starts no key is kept.
+        private static string Fill(string file, Dictionary<string, string> values)
+        {
+            var names = values.Keys.OrderByDescending(m => m.Length).ToList();
+            var result = new StringBuilder(file.Length);
+            var index = 0;
+            while (index < file.Length)
+            {
+                var at = file.IndexOf('@', index);
+                if (at < 0)
+                {
+                    result.Append(file, index, file.Length - index);
+                    break;
+                }
+                result.Append(file, index, at - index);
+                var name = names.FirstOrDefault(m => file.Length - at - 1 >= m.Length
+                    && string.CompareOrdinal(file, at + 1, m, 0, m.Length) == 0);
+                if (name == null)
+                {
+                    result.Append('@');
+                    index = at + 1;
+                    continue;
+                }
+                result.Append(values[name]);
+                index = at + 1 + name.Length;
+            }
+            return result.ToString();
         }
         static string getFile(string name)
         {
